A page requested from the whiteboard can come back as the wrong document. Two content ids that end in the same text share one local file within a folder, so the second request can be given the first page. Files left over when the work folder cannot be fully deleted can also be taken for finished downloads.

The path handed to the callback must always belong to the requested content id and to the current run, including after the work folder is cleared again. Repeating a request must still reuse its file. Paths may look different, but stay under the work folder and end in .pdf.

The local path is the only thing that ties a finished file to a page. Download joins the work folder, dirName and the result of GenerateFileName, and the comment there says repeated requests share one download or reuse the finished file. The constructor comment adds that FileDownloader treats files from earlier runs as already downloaded. So a path that already holds a file counts as an answer, and two different pages must never arrive at the same path. Today they can, in two ways.

The first way is the file name. GenerateFileName passes the content id through Path.GetFileName, which keeps only the text after the last separator, and then adds .pdf. Everything before that separator is dropped, and nothing else in the path records it. The comment in Download is right that the same id always gives the same file, but the reverse does not hold: the same file does not imply the same id.

The second way is time. Clear deletes the work folder recursively and swallows any exception, and its own comment says things go on with whatever files remain. A PDF still held open by another program is enough to leave something behind. The next run builds exactly the same path for the same dirName and id, finds the old file there, and the purpose stated in the constructor comment is defeated without any sign of it.

Take dirName "d" and the ids "a/b/c" and "a/x/c", requested in that order. At present both give c.pdf in folder d directly below the work folder, so once the first file is there the second request is answered with the first page. With the new naming, the first becomes c_1.pdf and the second c_2.pdf, both in d below the folder of the current run. Asking for "a/b/c" again gives c_1.pdf again, so reuse keeps working.

For the leftover case, suppose c.pdf in d survives the delete because it is open elsewhere. Today a new request for "a/b/c" under d points straight at that file. After the change the request goes to c_1.pdf inside a run folder whose name is freshly picked, and the survivor sits outside that folder where no request of this run leads. It no longer matters whether the delete succeeds, only how much disk space it gives back.

I consider making the delete more stubborn, with retries or file by file removal. That only narrows the gap, because a file that another process holds can outlast any number of attempts. Failing construction when something remains is worse still, since a stale PDF would then stop the whiteboard from starting. Moving to a new folder removes the dependency on the delete, so the exception can stay ignored as it is now.

For the name, the obvious alternative is a hash of the whole id. It would work, but it makes names long, which matters when the path already contains a work folder, a run folder and dirName, and it leaves uniqueness a matter of probability. Escaping the id keeps it reversible, but long ids grow, and ids that differ only in case would still meet on a Windows file system. A small number per id is exact and short, so I use a dictionary from id to number.

The dictionary compares ordinally, so "Abc" and "abc" get different numbers and therefore different files. I do not know whether the service ever hands out ids like that, but treating them as separate costs at most one extra download, while merging them could show the wrong page. The number follows the last underscore, so an id whose own ending looks like "c_1" cannot collide either: if it is the third id it becomes c_1_3.pdf.

The numbers depend on the order of requests, so they mean nothing outside the run that gives them out. That is why the two halves belong together. Numbered names in the old shared folder would make a leftover c_1.pdf even more misleading, because in the next run it might stand for another page. With a separate folder per run that cannot happen.

Clear is public, so it may be called later in the life of the object and not only from the constructor. I let it pick the new run folder name itself, before the delete, so both uses behave alike. The dictionary does not need resetting there: the folder has changed, so the same number in it is a new path, and leaving it alone keeps it a matter for the dispatcher thread only. Its cost is one entry per distinct id. Path.GetRandomFileName gives a short name and does not depend on what is left on disk.

The path now has one more level. I do not want to assume that PathTool.PrepareFolder creates several levels at once, so the run folder is created first with Directory.CreateDirectory, which leaves an existing folder and its contents alone. PrepareFolder then has the same single dirName level to deal with as today. The work folder path is still fetched on each download through the helper that makes it when missing, which is needed because Clear deletes the folder itself.

One small trap is a null id. Path.GetFileName accepts null and the present code ends up with just .pdf, whereas a dictionary lookup throws on a null key. I map null to the empty string for the lookup, so such a request goes on as far as it does now. An id ending in a slash similarly has an empty readable part and becomes an underscore, its number and .pdf.

For the rest of the program the surface stays put. The object is constructed with the V5 library and handed to LibWBClient, and the proxy manager calls SetProxySetting on it; none of those signatures move. What the callback receives when a download succeeds is still a full path ending in .pdf, only with a different folder and name. The whiteboard library probably just opens that path, but it still has to be checked that nothing rebuilds it from dirName and the content id.

A test should pin down that two ids with the same ending in one dirName give different paths, that ids differing only in case do too, and that the same id asked twice gives one path. It should also hold a file open in the work folder, construct the downloader, and confirm that a request for the same page leads elsewhere. Calling Clear between two requests for one id should give two different paths. The comments that describe the layout, the constructor's cleanup and the ignored delete failure have to change as well, since they would otherwise describe the old arrangement.

@@ -2,11 +2,15 @@
  * Implements the whiteboard CLI downloader interface on top of FileDownloader. Each Download call
  * moves to the UI dispatcher, builds a download URL from the current connection parameters and the
  * content id, chooses a local file under the whiteboard work folder, and queues the request. The
- * CLI callback receives the local path, or string.Empty when the download fails. Construction
- * deletes the work folder first, and Dispose() disposes the inner FileDownloader, stopping its
- * loop.
+ * CLI callback receives the local path, or string.Empty when the download fails.
+ *
+ * Local files are laid out as <work folder>\<run folder>\<dirName>\<name>_<number>.pdf. The run
+ * folder is new for each instance and after each Clear(), and the number belongs to one content
+ * id, so a path never leads to a file of an earlier run or of another page. Construction deletes
+ * the work folder first, and Dispose() disposes the inner FileDownloader, stopping its loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using VM5Logging = V5LiteCommon.VM5LoggingBase;
@@ -19,6 +23,16 @@
 
         private libv5liteWrapper.ILibV5Lite libv5Lite;
 
+        // Name of the folder below the work folder that takes every file of the current run.
+        // Clear() picks a new one, so files that could not be deleted are never used again.
+        private string runFolderName;
+
+        // Number of each content id requested so far, used in its file name. Compared ordinally,
+        // because ids that differ only in case may be different pages but would share a file on
+        // Windows. Used only on the UI dispatcher, and kept across Clear(), since the run folder
+        // changes there.
+        private readonly Dictionary<string, int> pageNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+
         public WBPageFileDownloader(libv5liteWrapper.ILibV5Lite libv5Lite)
         {
             Logging.Instance.Log(VM5Logging.Level.Func, "[In] WBPageFileDownloader.WBPageFileDownloader()");
@@ -26,8 +40,8 @@
             this.libv5Lite = libv5Lite;
             this.downloader = new FileDownloader();
 
-            // Removes files from earlier runs, so FileDownloader does not treat them as already
-            // downloaded.
+            // Picks the first run folder and removes files from earlier runs. FileDownloader treats
+            // an existing file as already downloaded, so old and new files must not share a path.
             this.Clear();
             Logging.Instance.Log(VM5Logging.Level.Func, "[Out] WBPageFileDownloader.WBPageFileDownloader()");
         }
@@ -81,11 +95,12 @@
                 Logging.Instance.Log(VM5Logging.Level.Func, "WBPageFileDownloader#Download downloadUrl : {0}", loggedUrl);
 
 
-                var workFolderPath = PathTool.AppendBackSlashIfNotEndWith(CustomConstants.GetWhiteboardWorkFolderPathIfNotExistMake());
-                var outFolderPath = PathTool.AppendBackSlashIfNotEndWith(workFolderPath + dirName);
+                var runFolderPath = this.PrepareRunFolder();
+                var outFolderPath = PathTool.AppendBackSlashIfNotEndWith(runFolderPath + dirName);
                 PathTool.PrepareFolder(outFolderPath);
-                // The same dirName and content id always give the same file, so repeated requests
-                // share one download or reuse the finished file.
+                // Within one run the same dirName and content id always give the same file, so
+                // repeated requests share one download or reuse the finished file. Another content
+                // id never gives that file, even when both end in the same text.
                 string fileName = outFolderPath + this.GenerateFileName(url);
 
                 Logging.Instance.Log(VM5Logging.Level.Func,
@@ -106,10 +121,15 @@
 
         /// <summary>
         /// ホワイトボードの作業フォルダを削除しておく
+        /// 以降のダウンロードは新しい実行フォルダに保存する
         /// </summary>
         public void Clear()
         {
             Logging.Instance.Log(VM5Logging.Level.Func, "[In] WBPageFileDownloader.Clear()");
+
+            // Switched before the delete, so files that survive it are already out of use. A random
+            // name does not depend on what is left on disk.
+            this.runFolderName = Path.GetRandomFileName();
 
             // ビルドパス生成
             string actualPath = PathTool.AppendBackSlashIfNotEndWith(CustomConstants.GetWhiteboardWorkFolderPathIfNotExistMake());
@@ -117,8 +137,9 @@
             {
                 try
                 {
-                    // Recursive delete; any failure is ignored and construction goes on with
-                    // whatever files remain.
+                    // Recursive delete; any failure is ignored. Files that remain, for example
+                    // because another program holds them open, lie outside the new run folder, and
+                    // the next Clear() tries to delete them again.
                     Directory.Delete(actualPath, true);
                 }
                 catch (Exception)
@@ -130,15 +151,50 @@
             Logging.Instance.Log(VM5Logging.Level.Func, "[Out] WBPageFileDownloader.Clear()");
         }
 
+        /// <summary>
+        /// Creates the folder of the current run when it does not exist yet, and returns its path
+        /// with a trailing backslash.
+        /// </summary>
+        private string PrepareRunFolder()
+        {
+            Logging.Instance.Log(VM5Logging.Level.Func, "[In] WBPageFileDownloader.PrepareRunFolder()");
+
+            var workFolderPath = PathTool.AppendBackSlashIfNotEndWith(CustomConstants.GetWhiteboardWorkFolderPathIfNotExistMake());
+            var runFolderPath = PathTool.AppendBackSlashIfNotEndWith(workFolderPath + this.runFolderName);
+            // Leaves an existing folder and the files in it as they are.
+            Directory.CreateDirectory(runFolderPath);
+
+            Logging.Instance.Log(VM5Logging.Level.Func, "[Out] WBPageFileDownloader.PrepareRunFolder()");
+
+            return runFolderPath;
+        }
+
+        /// <summary>
+        /// Returns the number of a content id: given on its first request, the same from then on.
+        /// </summary>
+        private int GetPageNumber(string contentId)
+        {
+            int number;
+            if (!this.pageNumbers.TryGetValue(contentId, out number))
+            {
+                number = this.pageNumbers.Count + 1;
+                this.pageNumbers.Add(contentId, number);
+            }
+
+            return number;
+        }
+
         private string GenerateFileName(string url)
         {
             Logging.Instance.Log(VM5Logging.Level.Func, "[In] WBPageFileDownloader.GenerateFileName()");
 
-            // Keeps the text after the last slash or backslash and adds .pdf; for example "a/b/c"
-            // gives "c.pdf".
+            // Keeps the text after the last slash or backslash, then adds the number of the whole
+            // content id and .pdf; for example "a/b/c" gives "c_1.pdf" when it is the first id
+            // requested, and "a/x/c" after it gives "c_2.pdf".
             string fileName = Path.GetFileName(url);
 
-            fileName = fileName + ".pdf";
+            // A dictionary takes no null key, so a null id is counted as an empty one.
+            fileName = fileName + "_" + this.GetPageNumber(url ?? string.Empty) + ".pdf";
 
             Logging.Instance.Log(VM5Logging.Level.Func, "[Out] WBPageFileDownloader.GenerateFileName()");
 
